The ledger history import decides the party type from its first letter alone. "Creditor" is therefore filed as a customer line, "Sundry Debtors" as a supplier line, and an unrelated word such as "Cash" passes as a customer, all without complaint, while "Vendor" and "Debtor" are refused. Old history then sits on the wrong side.

Client, consumer and debtor should be read as customer; vendor, seller and creditor as supplier, including inside longer phrases. Short forms such as "C", "cust" and "S" must keep working. Anything else, misspellings included, should get the existing error. The column's help text should mention the extra words.

The party type check looks at one character. If the cell starts with C, in either case, the row is a Customer; if it starts with S, it is a Supplier; otherwise the result is null and the row gets the error saying that PartyType should be Customer or Supplier. That is convenient for "cust" and "S", but it treats a single letter as proof of something that the rest of the cell may contradict.

The trouble is that the ordinary bookkeeping words do not follow those initials. A creditor is someone the shop owes, so a supplier, yet the word begins with C. Debtors are customers, and they are very commonly grouped under "Sundry Debtors", which begins with S. The column accepts "Account Type" as a header, so sheets that carry account group names rather than our two words are quite likely to arrive here.

Take "Sundry Debtors" through the present lines. The test for C fails, the test for S succeeds, and the type becomes Supplier with no error. "Creditor" goes the other way: the first test succeeds and the type becomes Customer. Both rows look clean, and both are on the wrong side. An error would at least stop the user; a confident wrong answer has to be spotted by eye among many rows.

There are two further symptoms of the same cause. "Cash" or "Salary" in the type column is accepted as Customer or Supplier respectively, although neither names a party type at all. Meanwhile "Vendor" and "Debtor", which are perfectly clear, fail both tests and are refused. So the check is too loose for words sharing an initial and too strict for words that do not.

I want the decision to rest on words that really name a side. A small table pairs each word with the type it stands for: Customer, Client, Consumer and Debtor on one side, Supplier, Seller, Vendor and Creditor on the other. Client, Consumer and Seller belong there partly because they already come out right today by the accident of their first letter, and tightening the rule without them would turn good sheets into errors.

The word is searched for anywhere in the cell, ignoring case, instead of being compared with the whole cell. That covers plurals, "Sundry Creditors", "Customer A/c" and a run-together "SundryDebtors" without listing each form. An exact-match list is the obvious alternative, but it would refuse "Customers" or "Supplier account", which work today. Simply testing for "Creditor" before the first-letter rule would be smaller, yet it would leave "Sundry Debtors" and "Cash" wrong.

A cell can contain words from both sides, for example "Customer/Supplier". Today that reads as Customer because of its C, and "Supplier/Customer" reads as Supplier. Taking the word that stands earliest in the text keeps both answers, and it makes the result independent of the order of the table. It does mean that "Debtor/Creditor", refused at present, is read as Customer. I accept that, since it follows the same rule as the other mixed cells.

Abbreviations need their own step, because "C", "cust" and "Supp." contain none of the full words. When no word is found, I take the letters at the start of the cell and ask whether Customer or Supplier begins with them. "cust" is a beginning of Customer, so it still reads as Customer, and "S" still reads as Supplier. "Cash" is a beginning of neither, so it gives null. "Cr" also gives null, which is right: it may well mean creditor, and today it is silently a customer.

The order of the two steps matters. "S. Debtors" has a leading letter that suggests Supplier, but the full word says customer, so the full words must be tried first. The leading letters can also be empty, for a blank cell or one starting with a digit. Every string begins with the empty string, so without a check a blank cell would become a Customer. I return null in that case, and a blank type keeps the error it has now.

With the new rule, "Sundry Debtors" finds Debtor at index 7 and nothing earlier, so the row becomes Customer. "Creditor" is found at index 0 and gives Supplier. "Cash" finds no word, its leading letters match neither name, and the row reports PartyType "Cash" should be Customer or Supplier. "Vendor" moves from that error to Supplier. The message itself stays as it is, since it still tells the user the two safest values to type.

One thing gets stricter on purpose. A misspelling such as "Suplier" passes today on its S and will now be an error. I could add tolerance for near misses, but that brings guessing back, and the user can correct the cell once the row is pointed out. The help text for the column should name the additional words, so that someone preparing a sheet knows they are understood. The comments that describe the first-letter rule have to change too, because they would no longer be true.

A test should run a sheet through the analysis and check the resulting type for "Creditor", "Sundry Debtors", "S. Debtors", "Vendor" and "Client". It should hold "C", "cust", "S" and "Customer A/c" at their present results, and check that "Cash", "Cr", "Suplier" and a blank cell each give the error. "Supplier/Customer" is worth a case as well, as it pins the earliest-word rule. Batches imported earlier are not touched by this; any with lines on the wrong side probably have to be deleted and imported again.

@@ -4,6 +4,10 @@
  * into a plan item, and running an item adds that one entry under the batch number made during
  * analysis. AnalyzeAsync must therefore run before any item executes. The module is marked
  * historical and date-filtered, and it never updates existing rows.
+ *
+ * The party type is read from the words old software uses for the two sides (customer, debtor,
+ * supplier, creditor and so on) or from a short form of Customer or Supplier. The first letter
+ * alone decides nothing, because "Creditor" is a supplier and "Sundry Debtors" are customers.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -14,7 +18,8 @@
 /// <summary>
 /// Old customer and supplier ledger lines kept as HISTORY only, like the invoice history: they do
 /// not change balances or post to the accounts (the opening balances do that). Each row is one
-/// line; the batch can be deleted as a whole from the history screen.
+/// line; the batch can be deleted as a whole from the history screen. A row whose party type names
+/// neither a customer nor a supplier is reported as an error, never guessed.
 /// </summary>
 internal sealed class LedgerHistoryMigration : MigrationModule
 {
@@ -30,13 +35,34 @@
     public override bool HasDateFilter => true;
     public override bool SupportsUpdate => false;
 
+    private const string CustomerType = "Customer";
+    private const string SupplierType = "Supplier";
+
+    /// <summary>
+    /// Words that name a side of the ledger, each with the party type it stands for. They are looked
+    /// for anywhere in the cell, so plurals and phrases such as "Sundry Creditors" match too.
+    /// </summary>
+    private static readonly (string Word, string PartyType)[] PartyWords =
+    [
+        ("Customer", CustomerType),
+        ("Client", CustomerType),
+        ("Consumer", CustomerType),
+        ("Debtor", CustomerType),
+        ("Supplier", SupplierType),
+        ("Seller", SupplierType),
+        ("Vendor", SupplierType),
+        ("Creditor", SupplierType),
+    ];
+
     /// <summary>
     /// The second value marks the column as required. Aliases let headers such as "Dr" or "Voucher
     /// Date" match, with case and spaces ignored.
     /// </summary>
     public override IReadOnlyList<MigrationColumn> Columns { get; } =
     [
-        new("PartyType", true, "Customer or Supplier.", ["Party Type", "Type", "Account Type"]),
+        new("PartyType", true,
+            "Customer or Supplier. Client, Consumer and Debtor are read as Customer; Vendor, Seller and Creditor as Supplier.",
+            ["Party Type", "Type", "Account Type"]),
         new("PartyCode", false, "The party's code in the previous software.", ["Party Code", "Account Code", "Code"]),
         new("PartyName", true, "The party's name.", ["Party Name", "Account Name", "Name", "Party"]),
         new("Date", true, "The line's date.", ["Entry Date", "EntryDate", "Voucher Date", "Txn Date"]),
@@ -81,10 +107,9 @@
         {
             var p = new RowProblems();
             var type = row.Text("PartyType");
-            // Only the first letter is checked, so "cust" → Customer and "S" → Supplier. A blank
-            // value matches neither and gives null.
-            var partyType = type.StartsWith("C", StringComparison.OrdinalIgnoreCase) ? "Customer"
-                : type.StartsWith("S", StringComparison.OrdinalIgnoreCase) ? "Supplier" : null;
+            // "Sundry Debtors" → Customer, "Creditor" → Supplier, and short forms such as "cust" and
+            // "S" still work. A blank value or an unrelated word such as "Cash" gives null.
+            var partyType = ReadPartyType(type);
             // An unrecognised type is still stored on the entry exactly as typed, alongside the
             // error.
             if (partyType is null) p.Error($"PartyType \"{type}\" should be Customer or Supplier.");
@@ -127,4 +152,32 @@
         // The analysis does no awaiting, so the plan is returned as an already completed task.
         return Task.FromResult(plan);
     }
+
+    /// <summary>
+    /// Reads a party type cell as Customer or Supplier, or gives null when it names neither.
+    /// </summary>
+    private static string? ReadPartyType(string text)
+    {
+        // Full words come first, so "S. Debtors" is not taken for a supplier because of its "S".
+        // When a cell names both sides, the word that stands earliest decides.
+        string? found = null;
+        var foundAt = int.MaxValue;
+        foreach (var (word, partyType) in PartyWords)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0 && at < foundAt)
+            {
+                found = partyType;
+                foundAt = at;
+            }
+        }
+        if (found is not null) return found;
+
+        // Otherwise the leading letters must be a short form: "C", "cust", "Supp.". No letters at
+        // all must stop here, since every name starts with an empty string.
+        var lead = new string(text.TakeWhile(char.IsLetter).ToArray());
+        if (lead.Length == 0) return null;
+        if (CustomerType.StartsWith(lead, StringComparison.OrdinalIgnoreCase)) return CustomerType;
+        return SupplierType.StartsWith(lead, StringComparison.OrdinalIgnoreCase) ? SupplierType : null;
+    }
 }
